A single data bus instance is often reused for several services: callers set ServiceName to a new table and send again on the same bus. Once metadata has been loaded on an instance, it is never fetched again, even after the service changes. The second service's records are then keyed by the first service's column names, and surplus values are silently dropped. Each service's records should always be mapped with that service's own metadata. Going back to a service whose metadata is already known should not cost another round trip. The request and reply format must not change.

The bus turns positional records into hashtables by asking one XML document which column sits at each position. That document lives in `_hdxMetaData`. `DecomposeResponse` looks only at whether the field is null. If it is null, `GetMeta` fetches metadata. Otherwise `GenerateRecordSet` runs straight away against whatever document is already there. `DecomposeMetaData` is the only place that assigns the field, and nothing ever clears it or ties it to a service. So after the first metadata reply, the instance keeps that document for the rest of its life.

That is fine as long as one instance talks to one service. It breaks as soon as a bus is pointed at another service. Callers do exactly this: they set `ServiceName` to a different table and pass it back into `SendCacheQuery` or `SendQuery`. Some of those instances have probably served another service earlier.

Take a bus first used for service A, whose metadata lists Id and Name. It is then reused for service B, whose metadata lists Code, Phone and Owner, and B's reply carries a record "7", "555", "x" separated by the column delimiter. Today `_hdxMetaData` still holds A's document, so no metadata is fetched. Position 0 becomes Id:7 and position 1 becomes Name:555. Position 2 has no child node in A's Response element and is dropped. The caller gets {Id:7, Name:555} and has no hint that anything went wrong.

I want the metadata to belong to a service. The obvious minimal fix would be to clear `_hdxMetaData` whenever the service name differs from the last one. That works, but it throws away A's document the moment B is used. A sync loop that alternates between two tables would then pay an extra metadata round trip on every switch.

Instead I keep every loaded document in a `Hashtable` keyed by service name, next to `_hdxMetaData`. The file already uses `System.Collections.Hashtable` for records, so no new import is needed. `_hdxMetaData` stays the field that `DecomposeResponse` and `GenerateRecordSet` read. I only change how it gets its value: before each data query it is set from the table for the service being queried. This keeps the null check in `DecomposeResponse` and the whole replay dance (`GetMeta` → `DecomposeMetaData` → `DecomposeResponse(_hdxRawData)`) untouched.

The selection has to happen in both send paths, and today they duplicate the whole HTTP round trip and the "M" versus data dispatch line for line. Putting the selection into both copies would leave two places that must agree forever. So I move the shared tail into one private method that both call. It takes the service name, the function, the finished form body and the callback. It selects the metadata, posts, reads the reply and dispatches.

The body strings themselves stay where they are, because their paging and cache fields differ and they are the protocol. The new method receives the exact string each method built before, prefixed with `MsgPrefix` as today. The request headers, content length and dispatch on the case-sensitive "M" carry over unchanged. The explanatory comments move along with the code they describe.

Selection is skipped for function "M". `GetMeta` issues its metadata query from inside `DecomposeResponse`, and that query must not disturb the current choice. `DecomposeMetaData` then loads the document, assigns it to `_hdxMetaData`, and stores it under `_serviceName` before replaying the stored data reply. On the replay, `_hdxMetaData` is non-null, so records are built and the callback runs exactly as now.

For a bus that only ever serves one service, the behaviour is identical. The first data query finds nothing in the table, gets null, fetches and stores the document. Every later query finds that same document and makes no extra round trip.

A null service name needs care, because a `Hashtable` indexer throws on a null key. When the name is null, I leave `_hdxMetaData` as it is and do not store anything. That is precisely today's behaviour, so a caller that never names a service keeps reusing the first document it loaded, as before.

Failed loads also behave a little better. `DecomposeMetaData` assigns a fresh `XmlDocument` before calling `LoadXml`. If the XML is malformed, `LoadXml` throws and the field is left holding an empty document. Today that empty document would then be used by every later query on the instance, and `GenerateRecordSet` would fail on the missing Response element. Now the store happens only after `LoadXml` succeeds, so an empty document never enters the table. The next data query for that service selects from the table again. It gets null and asks for metadata, or it gets the last good document if one was stored earlier.

Nothing a caller sees changes except the corrected column names. `SendQuery` and `SendCacheQuery` keep their signatures and the `limit` default. `HdxRecordSet`, `ErrorMsg` and `CallbackMethod` keep their meaning. The posted body is byte for byte the same. Exceptions from the network still surface from the send call. The new table is private, and the reused-bus flow that callers already follow is exactly the case being fixed. The direct `DecomposeResponse` call in the existing test bypasses the send path entirely, so it is unaffected.

Several comments have to follow. The file header says the first data reply triggers a metadata query because none is loaded; that is now per service. The `_hdxMetaData` summary should say how it is chosen. The comment above the `GetMeta` branch in `DecomposeResponse` should say "first data reply for a service". The `DecomposeMetaData` summary should mention storing under the service name and that a failed load is not kept.

Under the new lines, the A-then-B example runs differently. The query for B finds no entry under B and sets `_hdxMetaData` to null. `DecomposeResponse` calls `GetMeta`, B's document is loaded and stored, and the replay yields {Code:7, Phone:555, Owner:x}. A following query for A finds A's document in the table and maps to Id and Name again with no metadata request.

A test should pin down that metadata loaded through `DecomposeMetaData` is reused on a second reply for the same service without another request. It should also check that switching `ServiceName` to another service triggers a metadata request instead of mapping with the old columns, which needs a stub endpoint or a recorded reply. Finally, a run with no service name should still map with the first document it loaded.

@@ -3,10 +3,12 @@
  * delimited reply into an array of hashtables keyed by column name. SendQuery and SendCacheQuery
  * build the same identity fields, differ in their paging and cache parameters, and read the reply
  * synchronously. With a callback, a function "M" reply goes to DecomposeMetaData and any other
- * reply to DecomposeResponse. The first data reply is stored, and because no metadata is loaded
- * yet, GetMeta sends a metadata query on the same instance. DecomposeMetaData then loads the XML
- * and replays the stored reply, so GenerateRecordSet can map positions to names and the callback
- * runs. This state lives in instance fields, so overlapping calls on one instance would share it.
+ * reply to DecomposeResponse. The first data reply for a service is stored, and because no
+ * metadata is loaded yet for that service, GetMeta sends a metadata query on the same instance.
+ * DecomposeMetaData then loads the XML, keeps it under the service name, and replays the stored
+ * reply, so GenerateRecordSet can map positions to names and the callback runs. A later data
+ * query for a service whose metadata is already kept reuses it. This state lives in instance
+ * fields, so overlapping calls on one instance would share it.
  */
 using System;
 using System.IO;
@@ -64,10 +66,18 @@
         private string[] _hdxData;
 
         /// <summary>
-        /// Null until a metadata reply is loaded; DecomposeResponse uses this to choose between
-        /// fetching metadata and building records.
+        /// Metadata of the current service. Before every data query with a service name it is set
+        /// to the document kept for that service, so it is null until that service's metadata reply
+        /// is loaded; DecomposeResponse uses this to choose between fetching metadata and building
+        /// records.
         /// </summary>
         private XmlDocument _hdxMetaData;
+
+        /// <summary>
+        /// Metadata documents loaded on this instance, keyed by service name, so a bus reused for
+        /// another service maps that service's records with its own columns.
+        /// </summary>
+        private Hashtable _hdxMetaByService = new Hashtable();
 
         /// <summary>
         /// Kept so DecomposeMetaData can replay the data reply that arrived before the metadata.
@@ -160,41 +170,7 @@
             // Example: with fnc "R", limit 5 and query "a b", the body ends with
             // "HDXNOCACHE=Y&HDXENDROW=max&a+b&HDXLIMIT=5".
             string qryRequest = meta2 + "&" + meta3 + "&" + meta4 + "&" + meta5 + "&" + meta6 + "&" + meta7 + "&" + meta8 + "&" + meta1 + "&" + meta9 + "&HDXNOCACHE=Y" + "&HDXENDROW=max" + "&" + message;
-            string httpMessage = MsgPrefix + qryRequest;
-            // ContentLength must be the UTF-8 byte count, so non-ASCII text is measured after
-            // encoding.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(httpMessage.ToString());
-            HttpWebRequest req = WebRequest.Create(HdxConnectionParams.HdxURL) as HttpWebRequest;
-            req.ContentLength = data.Length;
-            req.Method = HDIMETH;
-            req.ContentType = HDICTYP;
-            req.KeepAlive = true;
-            // The body has to be written and the stream closed before GetResponse is called.
-            using (Stream stream = req.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            // Blocks until the whole reply is read; network failures surface to the caller as
-            // exceptions.
-            using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
-            {
-                StreamReader sr = new StreamReader(resp.GetResponseStream());
-                string rsp = sr.ReadToEnd();
-                // Without a callback the reply is read and dropped, and no record set is built.
-                if (callback != null)
-                {
-                    // This check is case-sensitive, unlike the limit check: only an upper-case "M"
-                    // is treated as metadata.
-                    if (fnc == "M")
-                    {
-                        DecomposeMetaData(DecompileRSP(rsp));
-                    }
-                    else
-                    {
-                        DecomposeResponse(DecompileRSP(rsp));
-                    }
-                }
-            }
+            PostQuery(srvcName, fnc, qryRequest, callback);
         }
 
         /// <summary>
@@ -224,23 +200,46 @@
             // "HDXSTARTROW=1&HDXENDROW=50&HDXLIMIT=5&HDXCACHETTL=30&" before the query.
             string qryRequest = meta2 + "&" + meta3 + "&" + meta4 + "&" + meta5 + "&" + meta6 + "&" + meta7 + "&" + meta8 + "&" + meta1 + "&" + meta9 +
                 "&HDXSTARTROW=" + startRow.ToString() + "&HDXENDROW=" + endRow.ToString() + "&HDXLIMIT=" + limit.ToString() + "&HDXCACHETTL=30&" + message;
+            PostQuery(srvcName, fnc, qryRequest, callback);
+        }
+
+        /// <summary>
+        /// Posts the form body built by SendQuery or SendCacheQuery and reads the reply
+        /// synchronously. Before any query other than function "M" with a service name, it selects
+        /// the metadata already kept for that service, or none, so a bus reused for another service
+        /// fetches that service's metadata instead of mapping records with earlier columns.
+        /// </summary>
+        private void PostQuery(string srvcName, string fnc, string qryRequest, ResponseHandler callback)
+        {
+            if (fnc != "M" && srvcName != null)
+            {
+                _hdxMetaData = _hdxMetaByService[srvcName] as XmlDocument;
+            }
             string httpMessage = MsgPrefix + qryRequest;
+            // ContentLength must be the UTF-8 byte count, so non-ASCII text is measured after
+            // encoding.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(httpMessage.ToString());
             HttpWebRequest req = WebRequest.Create(HdxConnectionParams.HdxURL) as HttpWebRequest;
             req.ContentLength = data.Length;
             req.Method = HDIMETH;
             req.ContentType = HDICTYP;
             req.KeepAlive = true;
+            // The body has to be written and the stream closed before GetResponse is called.
             using (Stream stream = req.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
             }
+            // Blocks until the whole reply is read; network failures surface to the caller as
+            // exceptions.
             using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
             {
                 StreamReader sr = new StreamReader(resp.GetResponseStream());
                 string rsp = sr.ReadToEnd();
+                // Without a callback the reply is read and dropped, and no record set is built.
                 if (callback != null)
                 {
+                    // This check is case-sensitive, unlike the limit check in SendQuery: only an
+                    // upper-case "M" is treated as metadata.
                     if (fnc == "M")
                     {
                         DecomposeMetaData(DecompileRSP(rsp));
@@ -383,8 +382,9 @@
             // called and HdxRecordSet keeps its earlier value.
             if (payload.Length == 0) { return; }
             _hdxData = payload.Split(RECORD_DELIMETER);
-            // On the first data reply the metadata round trip re-enters this method through
-            // DecomposeMetaData, and only that second pass builds records and calls the callback.
+            // On the first data reply for a service the metadata round trip re-enters this method
+            // through DecomposeMetaData, and only that second pass builds records and calls the
+            // callback.
             if (_hdxMetaData == null)
             {
                 GetMeta();
@@ -408,8 +408,9 @@
 
         /// <summary>
         /// Keeps the text from the first "&lt;HSDL&gt;" through the last "&lt;/HSDL&gt;" (7
-        /// characters, hence the + 7), loads it as XML, and replays the stored data reply. Without
-        /// an "&lt;HSDL&gt;" start, IndexOf gives -1 and Substring throws.
+        /// characters, hence the + 7), loads it as XML, keeps it under the current service name
+        /// when there is one, and replays the stored data reply. A document that fails to load is
+        /// not kept. Without an "&lt;HSDL&gt;" start, IndexOf gives -1 and Substring throws.
         /// </summary>
         public void DecomposeMetaData(string rsltString)
         {
@@ -418,6 +419,10 @@
             string msg = rsltString.Substring(stPos, endPos - stPos);
             _hdxMetaData = new XmlDocument();
             _hdxMetaData.LoadXml(msg);
+            if (_serviceName != null)
+            {
+                _hdxMetaByService[_serviceName] = _hdxMetaData;
+            }
             DecomposeResponse(_hdxRawData);
         }
 
